A monthly fee stores the ids of the titles linked to it, but there is no direct way to go from a title back to its fee. Someone starting from a title has to load the fees and search them. Allow a fee to be looked up by its linked title id and, separately, by its linked expense title id. An id of 0 means "not linked" and must never match a fee. Existing queries stay as they are.

The repository reads a single fee only by its own key: the lookup ends in `WHERE MensalidadeId=@MensalidadeId`. The other specialised read, `ConsultarPagamentosNaoProcessados`, looks for fees that have no title yet. Once a title is linked, nothing here answers the reverse question of which fee a given title belongs to. The data is already in the row, so what is missing is just a query on the two title columns.

I want two lookups, `ConsultarPorTitulo` and `ConsultarPorTituloDespesa`, each returning one `Mensalidade`. A single method matching either column with an OR is tempting, but it would hide which link matched, and it would only make sense if both ids come from the same numbering, which still has to be checked. Two explicit methods avoid that assumption. Both can go through `ConsultarPorIdInterno`, which already takes the SQL, a parameter name and an integer, so the id stays a bound parameter and a title with no fee is handled exactly as an unknown fee id is today.

The trap is zero. The comment on the unprocessed query says that a `TituloId` of null or 0 means no title is linked, so any number of unlinked fees may hold 0. A plain equality test called with 0 would match those rows and hand back some arbitrary unlinked fee as though it were the right one. Null is no problem, because equality never matches it. I therefore add a condition that the column differs from 0, and do the same for `TituloDespesaId`, whose unset value is probably stored the same way. Putting this in the SQL rather than in an early return means a zero id takes the same path as any other id without a match.

Take a fee with `MensalidadeId` 40, `TituloId` 512 and `TituloDespesaId` 513. Today, passing 512 to `ConsultarPorId` searches for fee number 512, which is a different row or none at all. With the new methods, `ConsultarPorTitulo(512)` selects fee 40, and so does `ConsultarPorTituloDespesa(513)`, while `ConsultarPorTitulo(513)` does not select it. Passing 0 to either one selects nothing, even when many fees are still waiting for their titles.

The business controller already casts its repository to `RepositorioMensalidade` to reach the unprocessed query, so the new lookups can be reached the same way without touching the shared contract. The class summary should mention them too, since it describes the reads on offer. Tests should pin down a match on each column, no crossover between the two, and no result for 0 while unlinked fees exist. I assume one title belongs to at most one fee; neither query enforces that, so it is worth confirming against the code that creates the titles.

@@ -3,7 +3,8 @@
  * payment id, the payment metadata text and the linked title ids. Salvar chooses INSERT or UPDATE
  * by whether MensalidadeId is 0 and fills either statement through MontarParametros, while reads
  * go through SqlSelect and Mapear. ConsultarPagamentosNaoProcessados narrows that select to rows
- * whose metadata shows a confirmed payment but which have no TituloId yet.
+ * whose metadata shows a confirmed payment but which have no TituloId yet. ConsultarPorTitulo and
+ * ConsultarPorTituloDespesa go the other way, from the id of a linked title back to its fee.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -40,6 +41,27 @@
         {
             // The WHERE clause follows the FROM line of SqlSelect, which ends with a line break.
             return this.ConsultarPorIdInterno(this.SqlSelect + " WHERE MensalidadeId=@MensalidadeId", "@MensalidadeId", id);
+        }
+
+        public Mensalidade ConsultarPorTitulo(int tituloId)
+        {
+            // 0 marks a fee without a linked title, so it is excluded; otherwise looking up 0 would
+            // return an arbitrary unlinked fee.
+            var sql = new StringBuilder(this.SqlSelect);
+            sql.AppendLine(" WHERE TituloId=@TituloId ");
+            sql.AppendLine("   AND TituloId <> 0 ");
+
+            return this.ConsultarPorIdInterno(sql.ToString(), "@TituloId", tituloId);
+        }
+
+        public Mensalidade ConsultarPorTituloDespesa(int tituloDespesaId)
+        {
+            // Same rule as ConsultarPorTitulo, applied to the expense title: 0 never matches.
+            var sql = new StringBuilder(this.SqlSelect);
+            sql.AppendLine(" WHERE TituloDespesaId=@TituloDespesaId ");
+            sql.AppendLine("   AND TituloDespesaId <> 0 ");
+
+            return this.ConsultarPorIdInterno(sql.ToString(), "@TituloDespesaId", tituloDespesaId);
         }
 
         public IList<Mensalidade> ConsultarPagamentosNaoProcessados()
